The spoken descriptions of journey legs serve screen reader users poorly. Walking and cycling legs read the duration as a raw clock value such as "00:05:00" and never say where the leg leads. Metro, bus and streetcar legs leave out ride time, frequency and alerts, and leave gaps or empty brackets when a name is missing. The short accessible text is empty for all five of these kinds.

Durations should be spoken in words, to the nearest minute, and the missing facts included. Unknown ones should be skipped, and each kind needs a useful short text. On-screen labels must stay as they are.

The accessible text is the only account of a leg that a screen reader user gets, and today it says less than the leg knows. The walking and bicycle classes interpolate Duration directly, so the TimeSpan default format ends up in the sentence. The three transit classes name the vehicle, the route and the stops and then stop, although duration, frequency and the alert flag all sit on the same object.

AccessibleShortText is worse off. The base class declares it as a get-only auto property with no initial value, so it is null, and none of the five leg classes here puts anything in its place beside its AccessibleText. Any view that binds to it for one of these legs gets nothing to announce.

Two inputs show the gap. A walk of 300 seconds to a place called Central reads "Walk for 00:05:00" now, and should read "Walk for 5 minutes to Central". A bus on route 232 of agency Norte from A to B, with a 720 second ride, a frequency of 10 to 15 and alerts, reads "Take bus 232(Norte) from stop A to stop B" now. I want that same opening followed by ". The ride takes 12 minutes. Service runs every 10 to 15 minutes. There are alerts for this route". Its short text goes from null to "Bus 232, 12 minutes, alerts".

The obvious shortcut for the duration is DurationLabel, which goes through TimeSpanToTextConverter with the current culture. I decide against it. That label is made for the screen, so it is probably abbreviated, and it may come out in another language than the sentence around it, since the accessible sentences are fixed English. Translating these sentences is worthwhile but needs resource strings outside this class, so I keep the language as it is and write the duration in matching English words.

For the duration wording I round to the nearest minute before splitting into hours and minutes. The order matters: 3570 seconds is 59.5 minutes, and rounding after the split could produce "60 minutes" or, past the first hour, "1 hour 60 minutes". Rounding first gives 60 and then "1 hour". Ninety seconds becomes "2 minutes" because midpoints round away from zero. Anything positive but shorter than a minute is "less than a minute", which still fits after "Walk for". A zero or negative duration yields null and the phrase is dropped, since "Walk for 0 minutes" helps nobody.

Frequency needs its own spoken form. The existing formatter produces "10-15 min", and a screen reader may well read that hyphen as a minus or skip it. Parsing the string back into numbers would tie speech to the display format, so I build the spoken form from the same Frequency object, next to the other fields that GetObject copies for every leg. The display string remains untouched. The range test is the same one: an upper bound that exists and differs from the minimum.

Single values need a little care. A minimum of 1 with no distinct upper bound becomes "every minute" instead of "every 1 minutes", and a single value of zero or less is left out of speech because it says nothing about a service. A null frequency gives null, just as it presumably does for the label. The result sits in a property with a private setter, so only the base class fills it, and a leg built some other way simply does not mention frequency.

Missing names are the other weakness. With no agency the bus sentence comes out as "Take bus 232() from stop A to stop B", and with no stops it keeps the words "from stop" and "to stop" with nothing after them. I assemble the sentence piece by piece and add each piece only when its value is there. When everything is known the opening keeps today's wording exactly, including the brackets directly after the route, so that part of the text does not shift for people used to it.

For walking and cycling I add the destination without the word "stop", because such a leg may well end at an address or a place. If the end has no name and the leg is flagged as the last one, it says "to your destination"; otherwise it says nothing about the end. I leave out the start, because the listener is already standing there. I also leave out Distance: nothing near it states its unit, and a wrong unit spoken aloud is worse than silence.

I put the sentence building in protected methods on the base class instead of repeating it in five places. One pair covers legs under the traveller's own power and another covers rides, and each subclass passes only its noun or verb and, for the full ride text, an agency or null. The metro sentence leaves the agency out today, so the metro class passes null for it, while bus and streetcar pass their own AgencyName as their strings do now. The streetcar class inherits from the metro class, so it has to override the short text as well, otherwise it would announce itself as "Metro".

Alerts are spoken only for rides. HasAlerts is copied for every kind of leg, but "There are alerts for this route" makes no sense on a walk, so the walking and bicycle texts ignore the flag in both the full and the short form. That keeps the two forms consistent with each other.

Compatibility is straightforward. CarLegItemViewModel also derives from LegItemViewModel, so both virtual properties on the base keep their signatures and their null default, and that class changes only if it later chooses to use the new helpers. The icon and colour converters on both platforms read Type, RouteName and the agency abbreviation, none of which I touch. The light train step in TripViewModel reads only RouteName.

Everything except the spoken frequency is computed on read, as the accessible strings are already. That matters for IsLast, which has a public setter and is probably assigned after the leg is created; a sentence fixed inside GetObject could miss it. The cost is a few short strings per read, which is negligible for a list of legs.

Tests should pin the wording, since the wording is the feature. For durations I would cover 0, 30, 60, 90, 3570, 3600 and 3900 seconds, the last being "1 hour 5 minutes". For frequency I would cover null, a minimum of 0, 1 and 10 alone, equal bounds, and 10 to 15. For rides, one case has everything present, one lacks the agency and one lacks both stops, and a streetcar case checks that both texts say streetcar. A final case should confirm that the Frequency label still reads "10-15 min" for that range.

@@ -2,9 +2,10 @@
  * Turns the legs of a planned journey into typed view models for display. GetObject picks a
  * subclass by matching the leg's transport type string against the constants below and fills in
  * the type-specific fields. It then sets the positions, times, route id, alerts and shape that
- * every leg shares. Each subclass reports its TransportType and builds a spoken description for
- * accessibility. An unknown or missing type yields null, which JourneyItemViewModel.GetObject uses
- * to skip the leg.
+ * every leg shares. Each subclass reports its TransportType and builds a full and a short spoken
+ * description for accessibility, using the wording helpers on the base class so that durations,
+ * frequencies and missing names are treated alike. An unknown or missing type yields null, which
+ * JourneyItemViewModel.GetObject uses to skip the leg.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,16 @@
 
         public string Stop2 { get; set; }
 
+        /// <summary>
+        /// Full spoken description of the leg for a screen reader. Null on the base; each subclass
+        /// supplies its own wording.
+        /// </summary>
         public virtual string AccessibleText { get; }
 
+        /// <summary>
+        /// Brief spoken description, such as "Bus 232, 12 minutes", for places where the full text
+        /// would be too long. Null on the base, like AccessibleText.
+        /// </summary>
         public virtual string AccessibleShortText { get; }
 
         /// <summary>
@@ -82,6 +91,21 @@
         public string RouteId { get; set; }
 
         public bool HasAlerts { get; set; }
+
+        #endregion
+
+        #region Protected properties
+
+        /// <summary>
+        /// Duration in words, such as "1 hour 5 minutes"; null when the leg has no duration.
+        /// </summary>
+        protected string SpokenDuration => FormatSpokenDuration(Duration);
+
+        /// <summary>
+        /// Frequency in words, such as "every 10 to 15 minutes"; null when it is not known. The
+        /// Frequency property holds the abbreviated form for the screen.
+        /// </summary>
+        protected string SpokenFrequency { get; private set; }
 
         #endregion
 
@@ -169,6 +193,8 @@
             item.StartTimeUTC = model.StartTimeUTC;
             item.EndTimeUTC = model.EndTimeUTC;
             item.RouteId = model.RouteId;
+            // Only the descriptions of rides use this; for other legs it is simply not spoken.
+            item.SpokenFrequency = FormatSpokenFrequency(model.FrequencyMinutes);
             item.HasAlerts = model.HasAlerts;
             // Shape stays null when the model has no points; null points are dropped rather than
             // turned into coordinates.
@@ -199,11 +225,158 @@
                 : $"{frequency.Min} min";
         }
 
+        /// <summary>
+        /// Words the frequency for a screen reader, without the hyphen and the abbreviation of the
+        /// on-screen form.
+        /// </summary>
+        private static string FormatSpokenFrequency(Frequency frequency)
+        {
+            if (frequency == null)
+            {
+                return null;
+            }
+
+            if (frequency.Max.HasValue && frequency.Max.Value != frequency.Min)
+            {
+                return $"every {frequency.Min} to {frequency.Max.Value} minutes";
+            }
+
+            // A single value of zero says nothing about the service, so it is not spoken.
+            if (frequency.Min <= 0)
+            {
+                return null;
+            }
+
+            return frequency.Min == 1
+                ? "every minute"
+                : $"every {frequency.Min} minutes";
+        }
+
+        /// <summary>
+        /// Words a duration to the nearest minute. Zero and negative durations yield null, so that
+        /// the descriptions leave them out.
+        /// </summary>
+        private static string FormatSpokenDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute";
+            }
+
+            // Rounding comes before the split, so 59.5 minutes gives "1 hour", not "60 minutes".
+            var totalMinutes = (int)Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero);
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return FormatCount(minutes, "minute");
+            }
+
+            return minutes == 0
+                ? FormatCount(hours, "hour")
+                : $"{FormatCount(hours, "hour")} {FormatCount(minutes, "minute")}";
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
+        /// <summary>
+        /// Describes a leg the traveller covers alone, such as "Walk for 5 minutes to Central". The
+        /// end of the leg may be an address, so it is not called a stop.
+        /// </summary>
+        protected string DescribeTravel(string action)
+        {
+            var text = action;
+            if (SpokenDuration != null)
+            {
+                text += $" for {SpokenDuration}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Stop2))
+            {
+                text += $" to {Stop2}";
+            }
+            else if (IsLast)
+            {
+                text += " to your destination";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Short form of DescribeTravel, such as "Walk, 5 minutes".
+        /// </summary>
+        protected string DescribeTravelBriefly(string action)
+        {
+            return SpokenDuration == null ? action : $"{action}, {SpokenDuration}";
+        }
+
+        /// <summary>
+        /// Describes a leg on a vehicle: what to take and between which stops, then the ride time,
+        /// the frequency and any alerts. Whatever is not known is left out. Pass a null agency when
+        /// it should not be named.
+        /// </summary>
+        protected string DescribeRide(string vehicle, string agency)
+        {
+            var route = string.IsNullOrWhiteSpace(RouteName) ? string.Empty : RouteName;
+            if (!string.IsNullOrWhiteSpace(agency))
+            {
+                route += $"({agency})";
+            }
+
+            var ride = route.Length == 0 ? $"Take {vehicle}" : $"Take {vehicle} {route}";
+            if (!string.IsNullOrWhiteSpace(Stop1))
+            {
+                ride += $" from stop {Stop1}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Stop2))
+            {
+                ride += $" to stop {Stop2}";
+            }
+
+            var sentences = new List<string> { ride };
+            if (SpokenDuration != null)
+            {
+                sentences.Add($"The ride takes {SpokenDuration}");
+            }
+
+            if (SpokenFrequency != null)
+            {
+                sentences.Add($"Service runs {SpokenFrequency}");
+            }
+
+            if (HasAlerts)
+            {
+                sentences.Add("There are alerts for this route");
+            }
+
+            return string.Join(". ", sentences);
+        }
+
+        /// <summary>
+        /// Short form of DescribeRide, such as "Bus 232, 12 minutes, alerts".
+        /// </summary>
+        protected string DescribeRideBriefly(string vehicle)
+        {
+            var text = DescribeTravelBriefly(
+                string.IsNullOrWhiteSpace(RouteName) ? vehicle : $"{vehicle} {RouteName}");
+            return HasAlerts ? $"{text}, alerts" : text;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Walking leg; its Type is Walk and its spoken text gives only the duration.
+    /// Walking leg; its Type is Walk and its spoken text gives the duration and where it leads.
     /// </summary>
     public class WalkLegItemViewModel : LegItemViewModel
     {
@@ -217,11 +390,13 @@
         }
 
         /// <summary>
-        /// Duration is interpolated with the default TimeSpan format, so five minutes reads "Walk
-        /// for 00:05:00".
+        /// Five minutes to Central reads "Walk for 5 minutes to Central".
         /// </summary>
         public override string AccessibleText
-            => $"Walk for {Duration}";
+            => DescribeTravel("Walk");
+
+        public override string AccessibleShortText
+            => DescribeTravelBriefly("Walk");
     }
 
     /// <summary>
@@ -243,14 +418,18 @@
         public string AgencyAbbreviation { get; set; }
 
         /// <summary>
-        /// The text names the route and both stops but not the agency.
+        /// The text names the route and both stops but not the agency, hence the null.
         /// </summary>
         public override string AccessibleText
-            => $"Take metro {RouteName} from stop {Stop1} to stop {Stop2}";
+            => DescribeRide("metro", null);
+
+        public override string AccessibleShortText
+            => DescribeRideBriefly("Metro");
     }
 
     /// <summary>
-    /// Bus leg; its spoken text names the route, the agency and both stops.
+    /// Bus leg; its spoken text names the route, the agency and both stops, as far as they are
+    /// known.
     /// </summary>
     public class BusLegItemViewModel : LegItemViewModel
     {
@@ -268,7 +447,10 @@
         public string AgencyAbbreviation { get; set; }
 
         public override string AccessibleText
-            => $"Take bus {RouteName}({AgencyName}) from stop {Stop1} to stop {Stop2}";
+            => DescribeRide("bus", AgencyName);
+
+        public override string AccessibleShortText
+            => DescribeRideBriefly("Bus");
     }
 
     /// <summary>
@@ -295,11 +477,18 @@
         public string AgencyAbbreviation { get; set; }
 
         public override string AccessibleText
-            => $"Take streetcar {RouteName}({AgencyName}) from stop {Stop1} to stop {Stop2}";
+            => DescribeRide("streetcar", AgencyName);
+
+        /// <summary>
+        /// Overridden again because the inherited text would announce a metro.
+        /// </summary>
+        public override string AccessibleShortText
+            => DescribeRideBriefly("Streetcar");
     }
 
     /// <summary>
-    /// Bicycle leg; like walking it has no route, and its spoken text gives only the duration.
+    /// Bicycle leg; like walking it has no route, and its spoken text gives the duration and where
+    /// it leads.
     /// </summary>
     public class BicycleLegItemViewModel : LegItemViewModel
     {
@@ -313,6 +502,9 @@
         }
 
         public override string AccessibleText
-            => $"Ride bike for {Duration}";
+            => DescribeTravel("Ride bike");
+
+        public override string AccessibleShortText
+            => DescribeTravelBriefly("Ride bike");
     }
 }
